The random training popup makes a single offer when it starts, and the player can only launch it or leave. Someone who doesn't fancy the training drawn has no way to ask for another from the same popup. Let the player request a new offer in place, through something a button can be hooked to. The new offer must be a different training from the one on display, with nothing left over from the rejected one. If the player has already moved the level slider, keep that level; otherwise draw a new one. The first offer should behave as it does today.

Everything the popup offers is decided in `Start`: it loops until a key is supported, puts a random value in `levelSlider`, and builds the title from the localized task and key. Unity calls `Start` once for the component, so the offer is fixed from then on. The only later step here is `OnStartTraining`, which copies the slider into `training.level` and launches. Nothing in between draws again.

The drawing code already does what a second offer needs; it is just tied to the start-up message. Splitting that body into three private steps, one for the training, one for the level and one for the text, lets `Start` run all three in today's order while a new public handler, `OnReroll`, reuses them. The range of 0 to 87 for keys, the 1 to 10 range for levels and the title format all stay as they are. Calling `Start` again from a button would be shorter, but it could redraw the same training and would always overwrite the level.

Offering the same training again would look like a button that does nothing, so the draw takes a key to leave out. I make that parameter nullable because on the first draw there is nothing to exclude, and the enum's default value could well be a real training. With null, the comparison is never true and the first draw accepts exactly what it accepts now. The excluded check belongs before the switch: a rejected key then never reaches the code that fills in a level type or a champion, and `continue` in a do-while goes to the condition, where `next` is true, so the loop draws again.

Leftover state is the less obvious part. The header comment says lane, team and champion are randomized only for the two microgames. If a microgame is rejected and the warm-up `WU0` comes next, reusing the same config object would launch a warm-up that still carries the microgame's champion and arguments. Whether the warm-up reads them I would have to check, but it should not receive them. So `OnReroll` starts from a new `TrainingConfigData`, which the field initializer already constructs in the same way.

The title object does carry over to the new config. Its task part is only read when the text is built and is not drawn here, so it may be set on the prefab, and losing it would change the first half of the title. The old key goes into the draw by value, so overwriting `trainingKey` on the shared title does not disturb the exclusion. If the prefab sets anything else on `training`, a second offer would drop it; that is worth a look in the editor, though probably nothing is set there.

For the level, I remember what the slider holds right after a draw and compare it later. Reading the value back, rather than storing the random number, means that a slider whose limits clamp the number is not mistaken for one the player moved. A player who moves the slider and then returns it to the drawn value counts as not having chosen, which seems harmless. Listening for slider changes would catch that case, but it would also fire on our own assignment and need a guard.

Take a first offer of `WU0` at level 4. Today that is final: launching sends 4, or whatever the slider says by then. With the new handler, suppose the player drags to 7 and asks again. Every further draw of `WU0` is refused, so a different training comes up, the slider stays at 7, and `OnStartTraining` sends 7. The remembered value is still 4, so a third offer keeps 7 too. Had the slider stayed at 4, a level from 1 to 10 would be drawn, which may happen to be 4 again.

The loop still ends in practice as long as at least one other supported key lies within the drawn range. That is probably so for all of them, since the present draw is meant to reach each one, but the enum values deserve a quick check.

A test should pin down that a second offer never repeats the key just shown, that a moved slider survives several requests while an untouched one gets a level in range, and that a warm-up following a microgame has no champion set by the draw. It should also confirm that the title text matches the new key and that the task half is unchanged. The button itself still has to be wired to `OnReroll` in the prefab; until then the popup behaves as before.

@@ -2,7 +2,8 @@
  * Picks a random training on start and lets the player launch it. Keys are drawn until one maps to
  * a supported level type; lane, team and champion are randomized for the two microgames, and the
  * slider gets a random level. OnStartTraining passes the config with the slider's current level to
- * TrainingConfig and restarts the training.
+ * TrainingConfig and restarts the training. OnReroll replaces the offer with a different training
+ * and keeps the level if the player has moved the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 
     public TrainingConfigData training = new TrainingConfigData();
 
+    // Slider value left by the last draw; any other value means the player picked the level.
+    private float drawnLevel;
+
     void Start()
+    {
+        DrawTraining(null);
+        DrawLevel();
+        ShowTitle();
+    }
+
+    // Draws a supported training other than the excluded one; null excludes nothing.
+    private void DrawTraining(TrainingKey? excluded)
     {
         bool next;
 
@@ -28,6 +40,14 @@
             // Integer Random.Range excludes its upper bound, so values 0 to 87 are cast; a key
             // outside the three handled cases sets next and the loop draws again.
             training.trainingTitle.trainingKey = (TrainingKey)UnityEngine.Random.Range(0, 88);
+
+            // Checked before anything is filled in, so a rejected key leaves no data behind.
+            if (training.trainingTitle.trainingKey == excluded)
+            {
+                next = true;
+                continue;
+            }
+
             switch (training.trainingTitle.trainingKey)
             {
                 case TrainingKey.WU0:
@@ -54,10 +74,19 @@
             }
 
         } while (next);
+    }
 
+    private void DrawLevel()
+    {
         // Gives a starting level from 1 to 10.
         levelSlider.value = UnityEngine.Random.Range(1, 11);
 
+        // Read back from the slider, which may clamp the value to its own limits.
+        drawnLevel = levelSlider.value;
+    }
+
+    private void ShowTitle()
+    {
         string task = LocalizationManager.instance.GetLocalizedValue("COMMON.TRAINING_" + training.trainingTitle.trainingTask.ToString().ToUpper());
         string key = LocalizationManager.instance.GetLocalizedValue("COMMON.TRAINING_" + training.trainingTitle.trainingKey.ToString().ToUpper());
         trainingText.text = (task + " " + key).ToUpper();
@@ -72,6 +101,24 @@
         training.championSO = list[random].Clone();
     }
 
+    public void OnReroll()
+    {
+        TrainingConfigData previous = training;
+
+        // A new config keeps the lane, team and champion of a microgame out of a warm-up.
+        training = new TrainingConfigData();
+        training.trainingTitle = previous.trainingTitle;
+
+        DrawTraining(previous.trainingTitle.trainingKey);
+
+        if (levelSlider.value == drawnLevel)
+        {
+            DrawLevel();
+        }
+
+        ShowTitle();
+    }
+
     public void OnStartTraining()
     {
         training.level = (int)levelSlider.value;
